Flipping a spikes tile between up and down, or turning a conveyer to a new direction, currently means opening the tile editor menu and picking the effect again, one click-through per tile. Laying out a level with many conveyers becomes slow. Right-clicking an editable tile in the level editor should give a quick edit instead. On a spikes tile it flips the spikes. On a conveyer it turns the conveyer a quarter turn clockwise, or counter-clockwise while Shift is held. The overlay and the generated level code must update exactly as if the menu had been used. Other effects should ignore the right-click.

Today the tile reacts to the mouse only through OnMouseEnter, OnMouseExit and OnMouseDown. Hovering an inner row while the menu is closed sets the edit prompt flag. A left click then opens the tile editor menu through EventManager.OpenTileEditorMenu. Every setting change, including the spikes' up/down state and the conveyer's direction, therefore goes through the menu. The menu ends by calling SetTileEffect on the selected tile. The data needed for a quicker route is already on the tile: Effects.SpikesUp and Effects.ConveyerDir. SetTileEffect already knows how to turn those values into an overlay sprite and rotation, and it finishes by calling GenerateGridCode. A quick edit only needs to change one of those two values and call SetTileEffect again with the tile's current Effect.

Re-applying the same effect is safe here. For Spikes and Conveyer, the first branch of SetTileEffect only triggers when the tile still holds a portal link. A spikes or conveyer tile normally holds no link, because giving a linked portal end another effect empties it first. The rotation reset at the top also fires when the current effect is Conveyer, and the Conveyer case then sets the right angle again. So turning N (90 degrees) to E leaves the overlay at 0 degrees rather than an accumulated angle. The level code is regenerated by the existing last line, so I do not need to touch GridManagerLevelEditor at all.

For the input I use OnMouseOver, which Unity calls every frame while the pointer is over the tile's collider, and check Input.GetMouseButtonDown(1). OnMouseDown only answers the left button, so the existing click path stays untouched. I considered hooking into OnMouseDown with a modifier key instead. That would overload the click that opens the menu, and it would tangle with the ClearEditPrompt / ClearPortalPrompt flags that decide what a left click does. A separate right-click keeps the two paths independent.

The quick edit must follow the same rules as the edit prompt. It must do nothing while TileEditorMenu.MenuActive is true, or while TileEditorMenu.PortalSelectExit is waiting for an exit tile. Otherwise the tile being edited in the menu could change underneath it. It must also skip row 0 and the last row, which the prompt already treats as not editable. I check these conditions directly rather than relying on ClearEditPrompt. That flag reflects the state at the moment the pointer entered, not at the moment of the click. I also extend the existing row comment in OnMouseEnter so it says those rows ignore quick edits too.

For the conveyer I need a fixed turning order. SetTileEffect maps E, N, W and S to 0, 90, 180 and 270 degrees, and positive z is counter-clockwise on screen. Clockwise is therefore N, E, S, W, with each step lowering the angle by 90. I keep that order in a static readonly array. Stepping forward adds 1 to the index, and stepping backwards adds Length - 1, so the modulo never sees a negative number. The ConveyerDir documentation gets a sentence about this order so the two stay described together.

One edge case is a ConveyerDir outside the four letters. SetTileEffect deliberately sets neither sprite nor rotation for it. System.Array.IndexOf returns -1 for such a value. Adding the step would give 0 clockwise but 2 counter-clockwise, which is arbitrary. Instead, I restart at N whenever the index is negative, whichever way the turn goes. A right-click then turns an invisible, invalid conveyer into a valid one.

Worked examples: a conveyer with ConveyerDir "N" currently shows at 90 degrees. After a right-click it holds "E" and shows at 0. With Shift held, the index goes from 0 to (0 + 3) % 4 = 3, giving "W" at 180. A spikes tile with SpikesUp false switches to true and gets GameAssets.Ini.EffectSpikesUp. In every case the level code is regenerated by SetTileEffect. Before this change, none of these right-clicks did anything.

Empty, Blocked, portal and Beam tiles fall through the switch untouched. In particular, no GenerateGridCode call happens for them, so a stray right-click cannot change anything. Beam rotation depends on the column and is not a free setting, so it stays out of the quick edit on purpose.

I put the switch in a public method taking the turning direction, separate from the input handling in OnMouseOver. That way the logic can be exercised without simulating mouse input. The header comment of the file gains a sentence describing the right-click so the overview at the top stays accurate.

A test should pin down several cases: a full clockwise cycle returning to "N" after four steps; a counter-clockwise step from "N" giving "W"; an unknown direction giving "N" in both directions; spikes toggling twice returning to the original state; and an Empty or Beam tile keeping its Effect and Effects values after a quick edit. It is also worth checking that a conveyer's overlay rotation equals the angle for its new direction after several turns, not a sum of turns.

@@ -2,7 +2,9 @@
  * Editor-side board tile that lets the level author give each tile one effect and link portal
  * pairs. Hovering an inner row shows an edit prompt, and clicking opens the tile editor menu.
  * While the menu awaits a portal exit, hovering an empty inner tile shows a portal prompt and
- * clicking links it to the chosen entrance. SetTileEffect is where Effect is changed: it sets the
+ * clicking links it to the chosen entrance. Right-clicking an editable spikes or conveyer tile
+ * flips the spikes or turns the conveyer a quarter clockwise (counter-clockwise with Shift held)
+ * without opening the menu. SetTileEffect is where Effect is changed: it sets the
  * overlay sprite and rotation, unlinks portals when needed and has the grid manager regenerate the
  * level code after every change.
  */
@@ -18,7 +20,7 @@
     public bool SpikesUp = false;
     /// <summary>
     /// One of E, N, W or S, which SetTileEffect maps to overlay rotations of 0, 90, 180 and 270
-    /// degrees.
+    /// degrees. Right-click quick editing steps through them clockwise in the order N, E, S, W.
     /// </summary>
     public string ConveyerDir = "N";
     public Vector2Int PortalOther = new Vector2Int(-1, -1);
@@ -43,6 +45,10 @@
     public SpriteRenderer OverlaySprite;
     BoxCollider2D MouseCollider;
 
+    // Clockwise order used when right-clicking a conveyer; each step forward lowers the overlay
+    // rotation by 90 degrees.
+    static readonly string[] ConveyerDirClockwise = { "N", "E", "S", "W" };
+
     private void Awake()
     {
         MouseCollider = GetComponent<BoxCollider2D>();
@@ -67,7 +73,8 @@
     {
         if (TileEditorMenu.MenuActive == false)
         {
-            // Row 0 and the last row cannot be edited, so they never show the prompt.
+            // Row 0 and the last row cannot be edited, so they never show the prompt and ignore
+            // right-click quick edits.
             if (GridPos.y != 0 && GridPos.y != GridManagerLevelEditor.Ini.GridSize.y - 1)
             {
                 SetTileColor(new Color(0.3f, 0.8f, 0.8f));
@@ -105,6 +112,54 @@
             ClearPortalPrompt = false;
         }
         SetTileColor(Color.white);
+    }
+
+    public void OnMouseOver()
+    {
+        // Right-click quick edit: only while neither the menu nor portal exit selection is active,
+        // and only on the rows that show the edit prompt.
+        if (Input.GetMouseButtonDown(1) == false)
+        {
+            return;
+        }
+        if (TileEditorMenu.MenuActive || TileEditorMenu.PortalSelectExit)
+        {
+            return;
+        }
+        if (GridPos.y == 0 || GridPos.y == GridManagerLevelEditor.Ini.GridSize.y - 1)
+        {
+            return;
+        }
+
+        bool counterClockwise = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        QuickEditEffect(counterClockwise);
+    }
+
+    /// <summary>
+    /// Flips spikes or turns a conveyer one quarter (clockwise unless _counterClockwise) and
+    /// reapplies the effect so the overlay and level code follow. Other effects are left alone.
+    /// </summary>
+    public void QuickEditEffect(bool _counterClockwise)
+    {
+        switch (Effect)
+        {
+            case GridTileEditorEffect.Spikes:
+                {
+                    Effects.SpikesUp = !Effects.SpikesUp;
+                    SetTileEffect(GridTileEditorEffect.Spikes);
+                    break;
+                }
+            case GridTileEditorEffect.Conveyer:
+                {
+                    // An unrecognised direction restarts the cycle at N in either direction.
+                    int index = System.Array.IndexOf(ConveyerDirClockwise, Effects.ConveyerDir);
+                    int step = (_counterClockwise) ? ConveyerDirClockwise.Length - 1 : 1;
+                    int next = (index < 0) ? 0 : (index + step) % ConveyerDirClockwise.Length;
+                    Effects.ConveyerDir = ConveyerDirClockwise[next];
+                    SetTileEffect(GridTileEditorEffect.Conveyer);
+                    break;
+                }
+        }
     }
 
     public void OnMouseDown()
